The command runner is awkward for scripted runs. A malformed command such as "click 10" or "scroll up" throws out of the whole run instead of being reported. Several idle frames take several empty lines, and nothing in a script can be annotated. Main always reads the console, and a fifth argument makes it throw. The runner should take an optional command file as a fifth start argument, and skip lines starting with #. It should offer a "wait N" command that runs N frames without input, and report unreadable commands with the usage line (which then lists wait) without running a frame.

Run reads a line, splits it on spaces and looks only at w[0]. For "click" it indexes w[1] and w[2] directly and hands them to float.Parse. For "scroll" it does the same with w[1]. So "click 10" throws IndexOutOfRangeException and "scroll up" throws FormatException. Either one escapes Run and ends the session, and every command after it is lost. Lines the runner does not know get the usage text and do not run a frame. A typo is handled politely, but a known command with bad arguments is not.

Main has a related gap. It builds a four-element defaults array and copies args over it. A fifth argument makes CopyTo throw, and input always comes from Console.In. Run already accepts any TextReader, and the tests drive it through a StringReader, so reading commands from a file needs only a small change in Main. Nothing in Run has to change for that.

For Main I add a fifth default of null. When it stays null, Run gets Console.In as today. Otherwise I open the named file with File.OpenText inside a using block and pass that reader. System.IO is already imported. The four-argument and zero-argument starts behave exactly as before, and I extend the comment above Main to name the new setting.

In Run, a line starting with # is skipped before anything else, so scripts can carry notes. The check is StartsWith("#"). An empty line does not start with #, so it still runs a frame. "wait N" parses N with int.TryParse, rejects a missing, unreadable or negative count with the usage line, and otherwise calls Host.Frame up to N times. The loop stops early once Host.quit is set. That way a wait that runs into Quit behaves like the outer loop, which also stops at Host.quit. I rely on Host.quit rather than the bool that Host.Frame returns. Launch uses that return value to drain pending scenes, and its meaning during menu frames probably differs.

For click and scroll, I fold argument checking into the existing else-if chain. Click requires w.Length > 2 and two successful float.TryParse calls. Scroll requires w.Length > 1 and one. A failed check falls through to the final branch, which prints usage for any non-empty line and continues without a frame. I use the one-argument TryParse on purpose, because it reads the current culture just as the one-argument float.Parse did. Numbers that parse today parse the same way. I use "greater than" rather than exact counts so that a line with trailing extra words still works as it does now. "back" keeps matching on w[0] alone.

The usage text moves into a small Usage helper, because the wait branch and the fall-through both print it. Its text gains "wait N" between "scroll DY" and "screen". That is the one visible change for scripts that hit the usage line with lines other than wait or #, and the task asks for it. I also rewrite the comment above Run. It listed the commands and said each takes one frame, which is no longer true for wait, comments or rejected lines.

Some examples. Today "click 10" ends the run with IndexOutOfRangeException. Afterwards it prints "Commands: click X Y, back, scroll DY, wait N, screen, an empty line" and the next line is read, with no frame run and Host.click untouched. Today "wait 3" prints the old usage line and runs nothing. Afterwards it runs three frames with no click, key or wheel set, unless Quit arrives first. Today "# open help" prints usage; afterwards it prints nothing and runs no frame. "click 960 600" sets Host.click to (960, 600) and runs one frame, as it does now.

Tests should pin down several things. A malformed click, and a scroll with a non-number, leave the run alive and print the new usage line. "wait 0" runs no frame, and "wait -1" and "wait x" print usage. Comment lines produce no output and no frame. A wait that crosses Quit stops there, and no further lines are read. The existing Launch(1920, 1200, sdkLevel, prefs) and Run(new StringReader(input)) calls keep their signatures, so those callers compile unchanged. Their output differs only where a script already produced the usage line, which now includes wait, or where a malformed click or scroll used to throw.

@@ -6,13 +6,19 @@
 
 public static class Program
 {
-	// Settings: screen width, screen height, SDK level, prefs file.
+	// Settings: screen width, screen height, SDK level, prefs file, and a file of commands to run
+	// in place of the console.
 	public static void Main (string[] args)
 	{
-		string[] a = { "1920", "1200", "21", "prefs.txt" };
+		string[] a = { "1920", "1200", "21", "prefs.txt", null };
 		args.CopyTo (a, 0);
 		Launch (int.Parse (a[0]), int.Parse (a[1]), int.Parse (a[2]), a[3]);
-		Run (Console.In);
+		if (a[4] == null) {
+			Run (Console.In);
+			return;
+		}
+		using (var script = File.OpenText (a[4]))
+			Run (script);
 	}
 
 	public static void Launch (int width, int height, int sdkLevel, string prefs)
@@ -49,25 +55,44 @@
 		new GameObject ("Ads", false, new UnityAdsManager ());
 	}
 
-	// Commands, one frame each: click X Y (screen pixels), back, scroll DY, an empty line; screen
-	// prints what the last frame drew. Ends at Quit or at the end of input.
+	// Commands, one frame each: click X Y (screen pixels), back, scroll DY, an empty line; wait N
+	// runs N frames with no input; screen prints what the last frame drew; a line starting with #
+	// is a comment. A command that cannot be read prints the usage and runs no frame. Ends at Quit
+	// or at the end of input.
 	public static void Run (TextReader input)
 	{
 		string line;
 		while (!Host.quit && (line = input.ReadLine ()) != null) {
+			if (line.StartsWith ("#")) continue;
 			var w = line.Split (' ');
 			if (w[0] == "screen") {
 				GUI.drawn.ForEach (Console.WriteLine);
 				continue;
 			}
-			if (w[0] == "click") Host.click = new Vector2 (float.Parse (w[1]), float.Parse (w[2]));
+			if (w[0] == "wait") {
+				int n;
+				if (w.Length < 2 || !int.TryParse (w[1], out n) || n < 0) {
+					Usage ();
+					continue;
+				}
+				for (int i = 0; i < n && !Host.quit; i++) Host.Frame ();
+				continue;
+			}
+			float x = 0, y = 0;
+			if (w[0] == "click" && w.Length > 2 && float.TryParse (w[1], out x) && float.TryParse (w[2], out y))
+				Host.click = new Vector2 (x, y);
 			else if (w[0] == "back") Host.key = KeyCode.Escape;
-			else if (w[0] == "scroll") Host.wheel = float.Parse (w[1]);
+			else if (w[0] == "scroll" && w.Length > 1 && float.TryParse (w[1], out x)) Host.wheel = x;
 			else if (line != "") {
-				Console.WriteLine ("Commands: click X Y, back, scroll DY, screen, an empty line");
+				Usage ();
 				continue;
 			}
 			Host.Frame ();
 		}
 	}
+
+	static void Usage ()
+	{
+		Console.WriteLine ("Commands: click X Y, back, scroll DY, wait N, screen, an empty line");
+	}
 }
